Simplify the equality operators and the pass-through members of AENodeDescriptor. The == operator spells out by hand the null handling that .NET already provides, several one-call members take up full blocks, and the property name QualifiedName is repeated as loose text that a rename would silently miss. Make this part shorter and safer to maintain, with no change in results, signatures or returned text for callers.

The == operator on AENodeDescriptor works in three steps: it returns true when both references are the same, false when exactly one of them is null, and otherwise asks left.Equals(right). That is the documented behaviour of the static object.Equals(object, object), so the class carries its own copy of a framework routine. Further down, Equals, GetHashCode and Clone each wrap a single call in a three-line block, and GetNodeIdArgumentName returns the literal "QualifiedName", which nothing ties to the property of that name.

I want == to delegate to object.Equals(left, right), and != to stay the negation of ==, so there is still one definition of equality. I qualify the call with object because the class also has its own instance Equals, and the reader should see at once that the static two-argument method is meant. Folding the existing checks into one long boolean expression would be shorter too, but it would keep the duplicated null logic, only harder to read.

It is tempting to drop the Equals and GetHashCode overrides, since both only call the base. I keep them: the C# compiler warns when a type defines == without overriding those two methods. They become single expressions, as does Clone, which keeps its NotNull annotation and still goes through the copy constructor. GetNodeIdArgumentName returns nameof(QualifiedName), so renaming the property either carries the text along or fails to compile. Expression bodies and nameof are both C# 6 features, which the project probably accepts already.

Take a left descriptor for "Area1" and a null right. Today the first check fails, the second one matches and the result is false; object.Equals also finds one null and returns false without calling the instance method. With both sides null, today's ReferenceEquals(left, right) gives true, and so does object.Equals. With two separate non-null descriptors, both forms end in the instance Equals, and from there in base.Equals. GetNodeIdArgumentName gives "QualifiedName" before and after, because nameof yields exactly that constant.

One point needs checking. object.Equals always calls the virtual Equals(object), while left.Equals(right) would prefer a more specific overload if the base class declares one. Such an overload would probably agree with Equals(object), but that should be confirmed in NodeDescriptor. Callers need no adjustment: they construct descriptors and read QualifiedName, and the acknowledge arguments combine the source descriptor's GetHashCode into their own, which still comes from the base. A test should pin down == and != for the same instance, both null, null on either side, equal names and different names. It should also check that a clone is a separate instance equal to its source, and that the argument name, read through a small derived class, is still "QualifiedName".

@@ -65,21 +65,13 @@
         /// Equality of the node identifier, node path and browse path.
         /// </summary>
         public static bool operator ==([CanBeNull] AENodeDescriptor left, [CanBeNull] AENodeDescriptor right)
-        {
-            if (ReferenceEquals(left, right))
-                return true;
-            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
-                return false;
-            return left.Equals(right);
-        }
+            => object.Equals(left, right);
 
         /// <summary>
         /// Inequality of the node identifier, node path or browse path.
         /// </summary>
         public static bool operator !=([CanBeNull] AENodeDescriptor left, [CanBeNull] AENodeDescriptor right)
-        {
-            return !(left == right);
-        }
+            => !(left == right);
 
         /// <summary>
         /// Makes a node descriptor from a qualified name; a null reference gives a null reference.
@@ -91,31 +83,19 @@
         }
 
         /// <inheritdoc />
-        public override bool Equals([CanBeNull] object obj)
-        {
-            return base.Equals(obj);
-        }
+        public override bool Equals([CanBeNull] object obj) => base.Equals(obj);
 
         /// <inheritdoc />
-        public override int GetHashCode()
-        {
-            return base.GetHashCode();
-        }
+        public override int GetHashCode() => base.GetHashCode();
 
         /// <summary>
         /// Returns a copy of this object.
         /// </summary>
         [NotNull]
-        public AENodeDescriptor Clone()
-        {
-            return new AENodeDescriptor(this);
-        }
+        public AENodeDescriptor Clone() => new AENodeDescriptor(this);
 
         /// <inheritdoc />
-        protected override string GetNodeIdArgumentName()
-        {
-            return "QualifiedName";
-        }
+        protected override string GetNodeIdArgumentName() => nameof(QualifiedName);
 
         #region _AENodeDescriptor
 
